Once the user has confirmed that the printout should be interrupted, TRAN can still take the first transaction row of a document. If ESC is still the last key, it also asks "Naciśnięto ESC. Przerwać wydruk?" again, and answering no cancels the earlier yes. A confirmed interruption should be final: no further transaction row is taken and the question is not repeated. ESC before any confirmation should still ask as it does today.

The interruption is held in one flag, parent.parent.parent.v_esc, and two places in this class treat it too loosely. RowLoadData copies it into vESC but tests it only inside the block guarded by executionControl.CurrentDataRow != -1, so it has no effect until a row has been taken. RowFinalize decides whether to ask by looking only at the last key and passes the flag to the question without testing it, although it then stores the new answer over the old one. The flag also has another writer: LW_zrk, the child task that works under each TRAN, asks through its own ProgiTN_decyzja and assigns the answer to the same v_esc.

Take the first load, with v_esc true, CurrentDataRow at -1 and RowNumber 0. At present the guarded block is skipped, DataInitialize(0) runs, and if it finds a row the method returns true, so that row goes through the whole cycle. With the flag tested outside the guard, the method re-enables the keys and returns false before DataInitialize is reached. DOKOPER obtains a TRAN through Provide and then calls Run, so each of those instances has a first row of its own that can slip through.

The second case is v_esc already true, because LW_zrk has recorded a yes, while Keyboard.GetLastKey() still gives KeyEsc. Today RowFinalize asks again, and a no puts v_esc back to false, so the loop carries on after the user has agreed to stop. With the extra condition the question is skipped and v_esc stays true. When v_esc is false and the last key is ESC, the question appears exactly as before. I put the flag test after the key comparison so that GetLastKey is still called for every row, in case reading the key has an effect of its own.

I considered combining the old and new answers with a logical or in RowFinalize. That would protect the earlier yes, but it would still show a question whose answer no longer matters. Testing the flag first is simpler and removes the prompt as well. In RowLoadData I keep the CurrentDataRow guard around the OnPrepareNextRecord region, because preparing the next record only makes sense after a previous one; only the stop test moves out of it. An early stop on the first row leaves CurrentDataRow at -1, which is accurate because no row was taken.

This relies on v_esc being false when a new printout starts. That is probably so, since a stale true would already end every document after one row, but it is worth checking where the ancestor sets it. Tests should pin down that a true flag before row 0 returns false with DisableKeys false and no data read, that a false flag still loads row 0, and that RowFinalize asks only when the last key is ESC and the flag is false.

@@ -202,10 +202,12 @@
 			#region OnFinalizeRow
 
 			#endregion
-			// The answer from iTN_decyzja replaces the ancestor's v_esc, and the current value is
-			// passed in. RowLoadData reads that flag before the next row, so answering yes stops
-			// the loop.
-			if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+			// The answer from iTN_decyzja replaces the ancestor's v_esc. RowLoadData reads that
+			// flag before the next row, so answering yes stops the loop. LW_zrk asks the same
+			// question and writes the same flag, so once it is true the question is skipped;
+			// otherwise a second answer could cancel the confirmed interruption.
+			if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)
+				&& !parent.parent.parent.v_esc)
 			{
 				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
 				ProgiTN_decyzja.Run("Naciśnięto ESC. Przerwać wydruk?", parent.parent.parent.v_esc);
@@ -338,8 +340,8 @@
 
 		/// <summary>
 		/// Keys stay disabled while a row is loaded and are re-enabled on every return path. The
-		/// ancestor's v_esc is checked only once CurrentDataRow is not -1, that is, after a row has
-		/// already been taken.
+		/// ancestor's v_esc is checked before every row, including the first, so an interruption
+		/// confirmed before this task started leaves all of its rows untouched.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -350,13 +352,15 @@
 			{
 				#region OnPrepareNextRecord
 				#endregion
-				if (vESC)
-				{
-					#region OnNoMoreData
-					#endregion
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			}
+			// Kept outside the block above: CurrentDataRow is still -1 before the first row, and
+			// that row must not be taken either once the user has confirmed the interruption.
+			if (vESC)
+			{
+				#region OnNoMoreData
+				#endregion
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			bool result = DataInitialize(RowNumber);
 			// CurrentDataRow is set even when no row was found.
